Two phases of this cutscene never end by themselves. After step 5 the player keeps climbing until something calls OpenNext. The walk toward Target also keeps going until step 2 arrives. If step 2 comes late, the player steps past Target and keeps turning back on every frame.

Designers should be able to set, in the inspector, how close the walk may get to Target and how far the flight rises. The hand-over to the next scene should optionally happen when the flight ends. With the new values left at their defaults, the cutscene must behave exactly as it does now.

Today Update applies three flags each frame. MoveDown translates Player down at 1 unit per second. MoveForward translates it along local forward at 0.5 and then calls LookAt on Target. MoveUp translates it along local up at 2. The comment above them says it directly: only steps 1 and 2 clear any flag, so once MoveUp is set it stays on. The only thing that stops the climb is OpenNext, which deactivates this GameObject so its Update stops running. Until that happens the rise has no limit. Its distance depends entirely on when OpenNext is called, probably from an animation event or a timeline, so the height depends on timing and not on anything a designer can set.

The walk has the same weakness, plus a visible artefact. MoveForward moves first and then faces Target, so the heading follows Target every frame. When Player reaches Target's position and passes it, the next LookAt turns it round. The following frame's step carries it back across, and it shuffles back and forth on the spot until step 2 clears MoveForward. Nothing ties the end of the walk to actually reaching Target.

I want each of these two phases to be able to end on its own at a designer-set limit. I also want the hand-over to the next scene to be able to follow the end of the flight. Three public fields do this. arriveDistance is the flat distance to Target at which the walk stops. flyHeight is how far the ascent may rise from where step 5 started. openNextAtFlyHeight says whether reaching that height calls OpenNext. All three default to off: 0, 0 and false. With the defaults, every branch I add is skipped and the frame-by-frame behaviour is what it is now. Scenes already set up in the editor need no changes, and the test that only adds the component keeps working.

For the walk, I check the distance before moving. If arriveDistance is above zero and the flat distance to Target is at or below it, I clear MoveForward and skip both the translate and the LookAt for that frame. Otherwise the existing translate-then-look pair runs unchanged. I measure the distance in the horizontal plane, through a small helper that zeroes the y of the offset. Player's pivot and Target's pivot are probably at different heights, since Target is something picked up from the ground. A full 3D distance would then never drop below the height difference, and a small arriveDistance could never be reached. Checking before LookAt also avoids the degenerate case where Player stands right on Target and LookAt has no meaningful direction.

Step 2 still clears MoveForward, fires "Pick" and plays dontGiveUpSound exactly as before. If the walk has already stopped on arrival, clearing the flag again does nothing. One thing the flag cannot do is change the animation. The "Walk" trigger fired in step 1 probably keeps the walking clip playing until "Pick" arrives. An early arrival therefore means walking on the spot until step 2, which is a timing matter for whoever sets arriveDistance and the step timing together. I note that in the comment at step 2 rather than trying to drive the Animator from here.

The flight seems to offer an easy check: compare Player's world y against a recorded start. But the rise uses Translate with Vector3.up in local space. Player may be pitched after LookAt if Target sat lower or higher than its pivot, so local up and world up can differ, and a world-y check would stop at the wrong point. Instead I track the distance actually travelled along local up in a private float, flyRisen, which step 5 resets to zero. Each frame the step is 2 times deltaTime, as now. If flyHeight is set and this step would carry flyRisen to or past it, I shorten the step to the exact remainder. After translating, I then set flyRisen to flyHeight outright, clear MoveUp and, if asked, call OpenNext. Setting flyRisen directly, instead of adding the remainder, avoids a float sum that lands a hair short and needs one more frame.

Here are two examples. With flyHeight 3 and a steady deltaTime of 0.02, each frame rises 0.04. After 75 frames Player stands 3 units above where step 5 began and MoveUp is off. With openNextAtFlyHeight set, nextScene is active and this object is inactive on that same frame. Under the present lines the same setup is 3 units up after 1.5 seconds and 10 units up after 5, still climbing until OpenNext. For the walk, take arriveDistance 0.3 with Player 1 unit from Target horizontally. At 0.5 per second it closes the 0.7-unit gap in about 1.4 seconds and then stands still. Today it reaches Target after 2 seconds and oscillates across it until step 2.

OpenNext can now run from two places, the automatic hand-over and whatever calls it today. Calling it twice is harmless: SetActive(true) on an already active nextScene and SetActive(false) on an already inactive object both do nothing. I say so in a comment above the method so nobody later adds a guard or a second side effect without thinking about it. Its name and signature stay as they are, because outside callers probably reach it by name through events. The same goes for Change_Movement, FlyUpSound and the public fields. I only add fields.

If step 5 is called again, flyRisen is reset and a fresh rise of flyHeight begins from wherever Player is. I think that is the right reading of "rise this far from where step 5 started". The case 5 comment says this.

Some comments become false and need rewriting. The block above the flags in Update claims MoveUp stays on once set, which is now only true while flyHeight is 0. The header says OpenNext hands over to nextScene, which is now also triggered by the ascent when configured. The MoveForward comment about the heading following Target every frame is still true while walking, but it should say the walk now stops on arrival. The descent is left alone. It already ends reliably at step 1, and giving it a limit would be a separate decision.

A test should pin down three things. With all defaults, calling Change_Movement(5) and running frames keeps MoveUp effective indefinitely, as now, with no activation change. With flyHeight 3, Player's displacement along its local up stops at exactly 3 regardless of frame size, and without the hand-over flag the object stays active. With openNextAtFlyHeight also set, nextScene becomes active and this object inactive on the frame the height is reached. For the walk, a Target placed level and 1 unit ahead with arriveDistance 0.3 should leave Player about 0.3 away and no longer moving, with LookAt no longer changing its rotation. With arriveDistance 0 the existing behaviour of walking until step 2 should remain.

@@ -1,7 +1,8 @@
 /*
  * Drives a cutscene step by step. Change_Movement, called with step numbers, sets movement flags
  * and fires animation triggers and sounds. Update applies those flags to Player each frame.
- * OpenNext hands over to nextScene.
+ * OpenNext hands over to nextScene; when openNextAtFlyHeight is set, the ascent of step 5 calls it
+ * itself once Player has risen flyHeight.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     bool MoveDown;
     bool MoveForward;
     bool MoveUp;
+
+    // Walking stops on its own once Player is this close to Target, measured flat on the ground.
+    // 0 keeps walking until step 2, as before.
+    public float arriveDistance = 0f;
+    // The ascent stops on its own after rising this far along Player's up from where step 5
+    // started. 0 keeps rising until OpenNext, as before.
+    public float flyHeight = 0f;
+    // Hands over to nextScene on the frame the ascent reaches flyHeight.
+    public bool openNextAtFlyHeight = false;
+
+    float flyRisen;
 
     public AudioSource soliderPain;
     public AudioSource playerAudioSource;
@@ -32,8 +44,9 @@
     void Update()
     {
 
-        // The flags can be on together, and only steps 1 and 2 clear any of them, so once MoveUp
-        // is set it stays on.
+        // The flags can be on together. Steps 1 and 2 clear them, and besides that MoveForward ends
+        // on arrival when arriveDistance is set and MoveUp ends at flyHeight when that is set;
+        // with both left at 0, once MoveUp is set it stays on.
         if (MoveDown)
         {
             Player.transform.Translate(Vector3.down * 1 * Time.deltaTime);
@@ -41,15 +54,41 @@
         }
         if (MoveForward)
         {
-            Player.transform.Translate(Vector3.forward * 0.5f * Time.deltaTime);
-            // Moves along local forward and then faces Target, so the heading follows Target every
-            // frame.
-            Player.transform.LookAt(Target.transform.position);
+            if (arriveDistance > 0f && FlatDistanceToTarget() <= arriveDistance)
+            {
+                // Close enough: stop here rather than stepping past Target and turning back.
+                MoveForward = false;
+            }
+            else
+            {
+                Player.transform.Translate(Vector3.forward * 0.5f * Time.deltaTime);
+                // Moves along local forward and then faces Target, so the heading follows Target
+                // every frame until it stops.
+                Player.transform.LookAt(Target.transform.position);
+            }
 
         }
         if (MoveUp)
         {
-            Player.transform.Translate(Vector3.up * 2 * Time.deltaTime);
+            float rise = 2 * Time.deltaTime;
+            bool reached = flyHeight > 0f && flyRisen + rise >= flyHeight;
+            if (reached)
+            {
+                // Shorten the last step so the ascent ends exactly at flyHeight.
+                rise = flyHeight - flyRisen;
+            }
+            Player.transform.Translate(Vector3.up * rise);
+            flyRisen += rise;
+
+            if (reached)
+            {
+                flyRisen = flyHeight;
+                MoveUp = false;
+                if (openNextAtFlyHeight)
+                {
+                    OpenNext();
+                }
+            }
         }
 
     }
@@ -80,6 +119,8 @@
 
             case 2:
 
+                // Ends the walk if arriveDistance has not already; the "Walk" animation runs until
+                // this "Pick" trigger either way.
                 MoveForward = false;
                 Player.GetComponent<Animator>().SetTrigger("Pick");
                 playerAudioSource.PlayOneShot(dontGiveUpSound);
@@ -104,6 +145,8 @@
                 break;
             case 5:
 
+                // Calling step 5 again starts a fresh rise of flyHeight from where Player is now.
+                flyRisen = 0f;
                 MoveUp = true;
 
                 break;
@@ -111,11 +154,22 @@
 
 
     }
+    // Safe to call more than once, so the automatic hand-over at flyHeight and any other caller
+    // can both reach it.
     public void OpenNext()
     {
         nextScene.SetActive(true);
         gameObject.SetActive(false);
     }
+
+    // Distance from Player to Target ignoring height, so pivots at different heights still meet.
+    float FlatDistanceToTarget()
+    {
+        Vector3 offset = Target.transform.position - Player.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     public void FlyUpSound()
     {
         playerAudioSource.PlayOneShot(flySound);
